An area attack currently deals the same damage to every target it strikes, whether the target stands next to the attacker or several cells away. Designers have no way to make a blast weaker, or just different, at its outer cells. We want an optional inspector setting for the damage done to targets caught only beyond the adjacent cells, so that positioning matters more. A target that also occupies an adjacent cell takes the normal damage, and still only one hit. Attackers that leave the setting alone must behave exactly as they do now.

The distance of a target is known for one moment and then thrown away. GetAttackedColliders works out k, the larger of the two absolute offset components, and uses it only to decide whether CheckFireVector has to pass and to scale the offset handed to that check. After that the collider goes into a plain set, and DoDamage gives each member of the set whatever GetDamageDetails returns. SetDamage builds a single record from _damageAmount, so by default an adjacent target and a distant one receive the same record.

With _damageAmount at 3 and offsets (1, 0) and (2, 0), the present lines give k = 1 for the first and k = 2 for the second. If each cell holds its own target and the cell check passes, both targets take 3. With the new amount set to 1, the first still takes 3 and the second takes 1. With the new amount left at 0, both take 3 as they do today.

The boundary between near and far should be the one that already exists, k <= 1. That keeps a diagonal such as (1, 1) near, because its k is 1, and the attacker's own cell is near as well with k = 0. Inventing a second measure, such as straight-line distance, would put (1, 1) beyond one cell and contradict the rule that decides which cells need the check.

The tempting route is to override GetDamageDetails in a subclass, since the comment in DoDamage says it is called per collider for that purpose. But it takes no argument, so an override cannot tell which collider it is answering for. Changing its signature is out of the question, because AroundAttacker overrides it. Changing what GetAttackedColliders returns is equally bad: OctopusAttacker calls it and uses the result. MushroomAttacker hands its own colliders to DoDamage, so that signature has to stay too.

So I keep all three signatures and remember the far targets beside the returned set, in a private _farColliders. GetAttackedColliders clears it at the start and fills it as it walks the offsets, and DoDamage asks a small private method which record fits the collider. Any subclass that gathers through the base method and then calls DoDamage gets the new setting without further work. The memory lasts until the next gathering, so a subclass that mixes base gathering with its own list could meet an old entry; that only matters when the setting is on, and it is worth checking before enabling it there.

A target that occupies several cells needs care. The existing set guarantees one hit, but not which distance counts, and the order of the offsets must not decide it. I let near win. When a near cell yields the collider, it is removed from the far set; when a far cell yields it, it enters the far set only if it is new to the attack. For a target on both (1, 0) and (2, 0) with amounts 3 and 1, the result is one hit of 3 in either order. A third, later far cell does not put it back, since Add then returns false.

The far record is built in SetDamage next to the normal one, with the same group, type and source collider, so only the amount differs. Building it there also means both records age together: SetDamageType changes only the field, and either record keeps its old type until SetDamage runs again. OppositeInstantFireAttackerMulti calls SetDamageType on a BombAttacker, so I leave that behaviour alone and only put the comment into the plural.

SetDamage is virtual, and a subclass may replace it without calling the base. The far record would then never be made, and handing out an unset one would be wrong. A _hasFarDamage flag, set in the base SetDamage, covers this: when it is false, every target goes through GetDamageDetails as before. When it is true, a far target receives the far record and GetDamageDetails is not consulted for it, so an override applies to near targets only. That is a deliberate consequence of filling in the setting, and the comment in DoDamage has to say so.

Zero is the natural default for the setting. Existing prefabs hold no value for the new field and will get 0, so they keep their damage. Treating zero and below as "same as adjacent" means a far hit of no damage cannot be expressed, but a designer who wants that can drop the offset. I do not cap the value at _damageAmount, because a blast that is stronger at its rim is a legitimate design.

A test should pin four things: with the setting at 0, near and far targets both receive the normal record; with it at 1 against 3, they receive 3 and 1; a target covering a near and a far cell receives one hit of 3 for both offset orders; and a target that was far in one attack and adjacent in the next receives 3 the second time. A diagonal (1, 1) target taking 3 is a cheap extra case for the boundary.

@@ -28,6 +28,11 @@
     public class BombAttacker : MonoBehaviour, IAttacker, IPrepareAttack, IClearPreparation
     {
         [SerializeField] protected int _damageAmount = 1;
+        /// <summary>
+        /// This is the damage for a target struck only on cells farther than one cell away. Zero
+        /// or less means that such a target takes the same damage as an adjacent one.
+        /// </summary>
+        [SerializeField] private int _farDamageAmount = 0;
         [SerializeField] protected Group _attackGroup;
         [SerializeField] protected DamageType _damageType = DamageType.Common;
         [SerializeField] protected EMoveDirection[] _fireDirections = new EMoveDirection[0];
@@ -46,6 +51,11 @@
 
         private IBattleManager _battleManager;
         private SlotType[] battleTargetSlots;
+        private DamageDetails _farDamageDetails;
+        // This stays false when a subclass replaces SetDamage without calling the base method.
+        private bool _hasFarDamage;
+        // These are the targets of the last gathering that were found on no adjacent cell.
+        private readonly HashSet<IBattleCollider> _farColliders = new HashSet<IBattleCollider>();
 
         protected IBattleManager BattleManager => _battleManager;
         protected SlotType[] TargetSlots => targetSlots;
@@ -72,6 +82,12 @@
         {
             // The group comes from _attackGroup, and the source is the mover's collider.
             _damageDetails = new DamageDetails(_damageAmount, _attackGroup, _damageType, null, battleCollider, null);
+            // The far record differs from the normal one only in the amount.
+            _hasFarDamage = _farDamageAmount > 0;
+            if (_hasFarDamage)
+            {
+                _farDamageDetails = new DamageDetails(_farDamageAmount, _attackGroup, _damageType, null, battleCollider, null);
+            }
         }
 
         protected virtual DamageDetails GetDamageDetails()
@@ -80,7 +96,7 @@
         }
 
         /// <summary>
-        /// This changes only the field; the damage record made in SetDamage keeps the old type
+        /// This changes only the field; the damage records made in SetDamage keep the old type
         /// until SetDamage runs again.
         /// </summary>
         public void SetDamageType(DamageType damageType)
@@ -118,6 +134,7 @@
         {
             // The set makes a collider found on several offsets take the hit only once.
             HashSet<IBattleCollider> attackedColliders = new HashSet<IBattleCollider>();
+            _farColliders.Clear();
             foreach (Vector2 attackVector in _attackCells)
             {
                 IBattleCollider col = _battleManager.BattleGround.GetTileCharCollider((Vector2)transform.position + attackVector);
@@ -126,10 +143,19 @@
                     continue;
                 // (2, 0) gives the unit step (1, 0); a zero offset is the attacker's own cell.
                 float k = Mathf.Max(Mathf.Abs(attackVector.y), Mathf.Abs(attackVector.x));
+                bool isNear = k <= 1;
                 // Diagonal offsets such as (1, 1) also give k = 1, so they are struck with no
                 // check. An offset of (2, 2) checks (1, 1).
-                if (k <= 1 || CheckFireVector(attackVector / k))
-                    attackedColliders.Add(col);
+                if (!isNear && !CheckFireVector(attackVector / k))
+                    continue;
+
+                bool isNew = attackedColliders.Add(col);
+                // A collider found on both near and far cells counts as near, whatever the order
+                // of the offsets.
+                if (isNear)
+                    _farColliders.Remove(col);
+                else if (isNew)
+                    _farColliders.Add(col);
             }
             return attackedColliders;
         }
@@ -138,10 +164,17 @@
         {
             foreach (IBattleCollider attackedCollider in attackedColliders)
             {
-                // GetDamageDetails is called for each collider, so a subclass can give different
-                // damage per hit.
-                attackedCollider?.Hit(GetDamageDetails());
+                attackedCollider?.Hit(ChooseDamageDetails(attackedCollider));
             }
+        }
+
+        private DamageDetails ChooseDamageDetails(IBattleCollider attackedCollider)
+        {
+            if (_hasFarDamage && _farColliders.Contains(attackedCollider))
+                return _farDamageDetails;
+            // GetDamageDetails is called for each collider that does not take the far damage, so
+            // a subclass can give different damage per hit.
+            return GetDamageDetails();
         }
 
         /// <summary>
